The SSL check results report a certificate's end date but not how much time is left, so anyone alerting on upcoming expiry must do date arithmetic themselves. Publish the whole days remaining as cp-ssl.results.days-until-expiry, negative once expired, and absent when the end date is unknown.

MetricData publishes cp-ssl.results.valid-to as a raw DateTime when ValidTo differs from DateTime.MinValue, and nothing says how close that date is. A threshold such as "warn under 30 days" therefore needs the reader to know the current time and the DateTime's kind. The object already holds the one input required, so the number can be derived here.

I prefer a read-only property computed from ValidTo over a settable one. There appear to be separate Linux and Windows code paths filling these metrics, and a settable value would have to be assigned in each and could disagree with the date. The property returns null while ValidTo holds the unset marker, so MetricData can skip it with a HasValue check. That matters because sessions append a fresh SslMetrics before any certificate data is present. The existing valid-to entry keeps its key and value; the only difference a consumer notices is one extra key, and whether the receiving side accepts unknown keys still has to be checked.

Both sides of the subtraction must be in UTC. The end date probably comes from the certificate as local time, and ToUniversalTime handles that; it also treats an unspecified kind as local. Rounding needs care too: truncating towards zero would give 0 both shortly before and shortly after expiry, so I round down. With ValidTo at 2030-01-31 12:00 UTC and a clock at 2030-01-01 00:00 UTC, today's output has only the date; the new output adds 30. If the certificate ended six hours ago, the result is -1, whereas six hours still to go gives 0.

The published number is fixed when the store is built, since later reads return the cached store, while the property itself follows the clock. The header comment should mention the derived entry. Tests should pin down the missing key for an unset ValidTo, a future date, the sign on either side of expiry, and equal results for the same instant in local and UTC form, leaving a margin around day boundaries because the clock is read live.

@@ -2,7 +2,8 @@
  * Carries the certificate details and validation outcome of one SSL check and exposes them as a
  * keyed metric dictionary. MetricData builds the store only on its first read, while MetricsStore
  * is still null. It reads base.MetricData, which must leave MetricsStore created, then adds one
- * entry for each field that is set. Unset fields are skipped, judged by type: null references,
+ * entry for each field that is set, plus the days left until ValidTo when that date is known.
+ * Unset fields are skipped, judged by type: null references,
  * null or empty strings, DateTime.MinValue dates and empty lists; IsValid is always written. Later
  * reads return the cached store, so fields must be filled before MetricData is first read.
  */
@@ -34,6 +35,22 @@
     public DateTime ValidFrom { get; set; } = DateTime.MinValue;
 
     public DateTime ValidTo { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Whole days left until ValidTo, or null while ValidTo is unset. Rounded down, so the last day
+    /// of validity gives 0 and an expired certificate always gives a negative number.
+    /// </summary>
+    public Int32? DaysUntilExpiry
+    {
+      get
+      {
+        if (ValidTo == DateTime.MinValue)
+        {
+          return null;
+        }
+        return (Int32)Math.Floor((ValidTo.ToUniversalTime() - DateTime.UtcNow).TotalDays);
+      }
+    }
 
     public Byte[] PublicKey { get; set; }
 
@@ -121,6 +138,10 @@
           {
             MetricsStore["cp-ssl.results.valid-to"] = ValidTo;
           }
+          if (DaysUntilExpiry.HasValue)
+          {
+            MetricsStore["cp-ssl.results.days-until-expiry"] = DaysUntilExpiry;
+          }
           if (PublicKey != null)
           {
             MetricsStore["cp-ssl.results.public-key"] = PublicKey;
